The result popup only says whether the stage was cleared or missed. Nothing tells the player how long an attempt took or how often they had to retry, and the final "All Stage Clear!!" screen gives no summary of the run. Players want something to measure themselves against when they replay the ten stages.

Please time each attempt and count retries per stage and for the whole run. The clear popup should show the attempt's time and the stage's retries. The miss popup should show the stage's retry count. The last clear should show the run's total time and total retries.

The clock must not run while a popup or stage announcement is waiting for a click.

Right now Update builds the popup text from a fixed set of strings. A clear sets Kekka to "All Stage Clear!!" when Stage is 10 and to "All Clear!! Next??" otherwise. A miss, or the J key, sets "Miss..ReTry??". StageStart copies Kekka into KekkaText, opens Pop and waits for OK. No time is measured and no retry is counted, so that popup cannot say anything about how the attempt went. GM is the one place that knows when an attempt starts, ends in a miss or ends in a clear, so the measuring belongs here.

I want four values. StageTime holds the seconds of the current attempt. TotalTime holds the seconds of the whole run, failed attempts included. StageMiss counts retries on the current stage, and TotalMiss counts retries over the run. These are plain private fields next to the existing flags. Nothing outside GM has to read them, and making them public would only add inspector fields that nobody sets. I leave the public names (Stage, Clear, Miss, OK, On) alone because other scripts set them.

For the clock, Update already runs every frame, so the simplest approach adds Time.deltaTime to both timers there. The condition is that neither Pop nor YOKOKU is active. Pop is open from the first frame of StageStart until OK arrives. YOKOKU is open from the start of the Yokoku coroutine until the mouse click. Both are exactly the waiting periods that should not count. I considered a separate coroutine or a timestamp with Time.time. A timestamp would need the paused spans subtracted, and the two activeSelf checks already describe the paused state, so per-frame accumulation is the least fragile choice. The Hint panel is different. Opening it does not stop the game as far as this file shows, so the clock keeps running under it. That is intentional: reading a hint is part of the attempt.

I place the accumulation at the top of Update, right after NokoriT is set and before the Clear check. A clear detected in a given frame therefore includes that frame's delta. In the same frame StageStart opens Pop synchronously before its first yield, so the next frame already sees Pop active and the clock stops. Pop also stays active while Clear remains true, so the clear branch builds Kekka exactly once per clear. The measured time is fixed at that moment.

In the clear branch, the Stage == 10 case becomes "All Stage Clear!!" followed by a second line with the total time and TotalMiss. The other case becomes "All Clear!! Next??" followed by the attempt's time and StageMiss. The first line of each message stays as it is today, so anything keyed to that wording still reads the same. Only a line is appended. The labels are in Japanese, matching the NokoriT counter.

The miss branch increments StageMiss and TotalMiss before building the text. The popup then reads "Miss..ReTry??" with the stage's retry count underneath. The J key goes through the same branch and is a deliberate retry, so it counts as one too. That matches how GM already treats it: same popup, same reset. Putting the increment here also means one miss counts exactly once. The branch only runs while Pop is inactive, and StageStart clears Miss in the same frame that it closes Pop, with no yield in between.

The resets belong in StageStart. StageTime goes back to 0 on every restart, next to the existing On = 1, so each attempt is timed from its own start. When the player clears and Yokoku runs, the clock stays still until the announcement is clicked away, because YOKOKU is active by then. StageMiss only resets when the stage was cleared. The natural place is the existing if(Clear) block that moves the camera, because Clear is still true there. That block already marks the move to the next stage, so the retries of the new stage start from zero. TotalTime and TotalMiss are never reset in StageStart because they describe the run.

A cleared stage's popup shows the retries made on that stage before the clear, counted from its first attempt. Houseki has already advanced Stage when the clear branch runs, but StageMiss does not depend on Stage, so the off-by-one in the index cannot affect it. That is one reason I keep a running counter rather than an array indexed by Stage.

Formatting goes in a small helper that turns seconds into m:ss.t. It floors to tenths with Mathf.FloorToInt and then splits into minutes, seconds and tenths with integer arithmetic. Rounding through a float format string can produce "0:60.0" for something like 59.96 seconds. The integer split cannot, because seconds come from tenths % 600 / 10, which is at most 59. Minutes are not capped, so a long run shows as, say, "75:03.2", which is still readable.

Two worked examples. First, a player clears stage index 2 after two misses, and the successful attempt takes 83.47 seconds. Today the popup reads "All Clear!! Next??". With the new lines, tenths is 834, minutes 1, seconds 23 and the tenth digit 4, so it reads "All Clear!! Next??" and then "タイム 1:23.4  ミス 2回". Second, a player is caught on their first try of a stage. Today the popup reads "Miss..ReTry??". Now StageMiss becomes 1 and the popup shows "Miss..ReTry??" with "このステージのミス 1回" below it. A J press in the same state gives the same result.

OnClick at Stage 10 loads the title scene and sets Stage back to 0. For consistency I reset the four new values there as well. If GM were ever kept across scenes, a new run would otherwise start with the old totals. As things probably are, the scene load discards GM anyway, and the resets are harmless.

The header comment describes what GM does, so it gets one sentence about timing attempts and counting misses for the popup. The comment in Update about Clear staying true still holds, because the clear branch still depends only on Clear and Pop.

A test should pin down several things. The time shown on a clear excludes time spent on the previous popup and on the Yokoku panel. StageMiss is 0 on the first clear popup of a stage that was never missed, and it restarts at 0 after a clear. TotalMiss is the sum over all stages on the final popup. FormatTime(59.96) gives "0:59.9", FormatTime(0) gives "0:00.0", and FormatTime(83.47) gives "1:23.4". One thing still to check in the scene is that KekkaText is tall enough for a second line. The text component probably wraps, but a fixed one-line box would clip the new line.

@@ -5,6 +5,8 @@
  * coroutine, which shows the result and waits for OK. It then reactivates enemies and breakable
  * walls, refills the Player and places it at the spawn child for the current Stage. After a clear
  * it also moves the camera up and runs Yokoku for the next stage.
+ * It also times each attempt and counts misses per stage and per run, and the result popup shows
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     public bool Clear = false;
     public bool Miss = false;
     public bool OK = false;
+    /// <summary>
+    /// StageTime counts the seconds of the current attempt and TotalTime the seconds of the whole
+    /// run, failed attempts included. Both only run while neither the popup nor the Yokoku panel
+    /// is open. StageMiss counts the retries on the current stage and TotalMiss those of the run.
+    /// </summary>
+    float StageTime = 0;
+    float TotalTime = 0;
+    int StageMiss = 0;
+    int TotalMiss = 0;
     void Start()
     {
         Police = GameObject.FindGameObjectsWithTag("Police");
@@ -65,17 +76,23 @@
     void Update()
     {
         NokoriT.text = "トランプ残り" + script1.NokoriTranpu + "枚";
+        // The clock stops while a result or a stage announcement waits for a click.
+        if (!Pop.activeSelf && !YOKOKU.activeSelf)
+        {
+            StageTime += Time.deltaTime;
+            TotalTime += Time.deltaTime;
+        }
         // Clear stays true until StageStart finishes; the open popup keeps another from starting
         // while it waits.
         if (Clear && !Pop.activeSelf)
         {
             if(Stage == 10)
             {
-                Kekka = "All Stage Clear!!";
+                Kekka = "All Stage Clear!!\nトータル " + FormatTime(TotalTime) + "  ミス " + TotalMiss + "回";
             }
             else
             {
-                Kekka = "All Clear!! Next??";
+                Kekka = "All Clear!! Next??\nタイム " + FormatTime(StageTime) + "  ミス " + StageMiss + "回";
             }
             StartCoroutine("StageStart");
         }
@@ -85,7 +102,10 @@
             script1.Wait = true;
             script1.Wait1 = true;
             Player.SetActive(false);
-            Kekka = "Miss..ReTry??";
+            // A J press is a deliberate retry, so it counts the same as being caught.
+            StageMiss++;
+            TotalMiss++;
+            Kekka = "Miss..ReTry??\nこのステージのミス " + StageMiss + "回";
             StartCoroutine("StageStart");
         }
 
@@ -143,6 +163,8 @@
         if(Clear)
         {
             Camera.transform.Translate(0, 20, 0);
+            // The next stage starts its own retry count.
+            StageMiss = 0;
             StartCoroutine("Yokoku");
         }
         for(int i = 0; i < Police.Length; i++)
@@ -158,6 +180,8 @@
         // OK is cleared so that the next popup waits for a new button press.
         OK = false;
         On = 1;
+        // Every restart, after a clear or a miss, times a fresh attempt.
+        StageTime = 0;
         // This refills the count to 13 on every restart, whatever count Player was serialized
         // with.
         script1.NokoriTranpu = 13;
@@ -229,6 +253,10 @@
         {
             SceneManager.LoadScene("title");
             Stage = 0;
+            StageTime = 0;
+            TotalTime = 0;
+            StageMiss = 0;
+            TotalMiss = 0;
         }
     }
     public void Quit()
@@ -239,4 +267,12 @@
     {
         Hint.SetActive(false);
     }
+    string FormatTime(float t)
+    {
+        // Tenths are cut, not rounded, so 59.96 seconds shows 0:59.9 instead of 0:60.0.
+        int tenths = Mathf.FloorToInt(t * 10);
+        int min = tenths / 600;
+        int sec = tenths % 600 / 10;
+        return min + ":" + sec.ToString("00") + "." + tenths % 10;
+    }
 }
